The accessors for the offering, access token, refresh token, account and warning notification folders each spell out the same path building and create-when-missing rule. State that rule once, so these folders cannot drift apart, while every accessor keeps returning the same folder as today.

GetOfferingDirectory, GetAccessTokensDirectory, GetRefreshTokenDirectory, GetPotosAccountDirectory and GetWarningNotificationDirectory all have the same body: combine UserApplicationDataPath with a literal folder name, then call GetDirectory with createIfNotExists set to true. Only the literal differs. The decision that these folders sit directly under the application data root and are created on first use is therefore written five times, and a later adjustment could easily reach four of them and miss the fifth.

I want one private method that takes the folder name and holds that decision, with each accessor passing only its own name. I considered a path property per folder, but that would give each name a second member and still repeat the Path.Combine call. I also considered folding the rule into the private GetDirectory that takes a path, but it has a createIfNotExists parameter for a reason and should keep accepting any path. A thin method beside it, delegating to it, leaves its contract alone.

The results do not move. Today GetOfferingDirectory passes Path.Combine(UserApplicationDataPath, "Offering") with createIfNotExists true; afterwards it passes "Offering" to the shared method, which builds exactly that path and makes the same call. Likewise "RefreshToken" still resolves to a RefreshToken folder directly under the root. The literals must stay character for character, because data already saved on a user's machine probably lives under those names. A missing application data root is still handled, since the folder creation underneath makes missing parents too.

The public signatures stay as they are, so code that calls these accessors needs no change, and the new method is private, so nothing outside the class can come to depend on it. A test should pin down the path each of the five accessors returns, compared with the application data directory plus the expected name, and that the folder exists after the call. That would catch a swapped name, which is the one realistic mistake here.

@@ -181,6 +181,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a folder directly under the user application data root, creating it when missing.
+		/// </summary>
+		private IDirectory GetUserApplicationDataSubdirectory(string directoryName)
+		{
+			return GetDirectory(Path.Combine(UserApplicationDataPath, directoryName), createIfNotExists: true);
+		}
+
 		private IDirectory GetDirectory(string path, bool createIfNotExists)
 		{
 			// DirectoryInfo.Create also makes every missing parent, so asking for the import
@@ -328,27 +336,27 @@
 
 		public IDirectory GetOfferingDirectory()
 		{
-			return GetDirectory(Path.Combine(UserApplicationDataPath, "Offering"), createIfNotExists: true);
+			return GetUserApplicationDataSubdirectory("Offering");
 		}
 
 		public IDirectory GetAccessTokensDirectory()
 		{
-			return GetDirectory(Path.Combine(UserApplicationDataPath, "AccessTokens"), createIfNotExists: true);
+			return GetUserApplicationDataSubdirectory("AccessTokens");
 		}
 
 		public IDirectory GetRefreshTokenDirectory()
 		{
-			return GetDirectory(Path.Combine(UserApplicationDataPath, "RefreshToken"), createIfNotExists: true);
+			return GetUserApplicationDataSubdirectory("RefreshToken");
 		}
 
 		public IDirectory GetPotosAccountDirectory()
 		{
-			return GetDirectory(Path.Combine(UserApplicationDataPath, "PotosAccount"), createIfNotExists: true);
+			return GetUserApplicationDataSubdirectory("PotosAccount");
 		}
 
 		public IDirectory GetWarningNotificationDirectory()
 		{
-			return GetDirectory(Path.Combine(UserApplicationDataPath, "WarningNotification"), createIfNotExists: true);
+			return GetUserApplicationDataSubdirectory("WarningNotification");
 		}
 }
 }
